The column chooser gives no overall picture of the grid: to learn how many columns are switched off, the user has to go through every check box. The window title should say how many of the offered columns are currently visible and how many there are, as "Настройка колонок (7 из 10)". It should follow each check or uncheck at once. With no columns to offer, the title stays as it is.

Today InitGrid goes through the source grid's columns, skips those whose caption starts with "~H_" or that have ExcludeFromColumnChooser set, and adds a row with "True" or "False" for each of the rest. After that, ultraGrid1_CellChange only sets Hidden on the matching source column. Nothing in either place sums up the state, so on a grid with many columns the user has to count check boxes to see whether something is still hidden.

The total has to cover exactly the columns that get a row. If I counted everything in m_ultraGrid.Columns, the user would see a number that can never be reached, because the skipped columns cannot be toggled here. The rule for skipping sits inside the loop, so I move it into GetListedColumns and let both the rows and the count use it. The condition and the column order stay the same, and it still returns a separate list rather than walking the live collection.

For the visible number I read Hidden on the source columns and not the "check" texts in the table. The handler works from e.Cell.Text, and the bound table may well receive an edited value only when the cell is left, so a count over the table could lag by one click. That timing is a guess about the grid, but reading Hidden makes it irrelevant: it is the very flag the handler has just set. Keeping a running counter is the other possibility, but it could drift if the same state were reported twice, and recounting a column list on a click is cheap.

Take a source grid with 12 columns, one captioned "~H_id", one marked ExcludeFromColumnChooser, and three of the other ten hidden. Both now and afterwards the table gets ten rows, seven of them "True". The present lines put no count in the title; with the new ones it reads "Настройка колонок (7 из 10)" when the dialog is built. Unchecking one more column sets its Hidden to true and the title becomes "Настройка колонок (6 из 10)"; checking it again brings back 7. An edit in any other column still returns early and leaves the title alone.

If every column is skipped, "0 из 0" would tell the user nothing, so UpdateTitle returns before touching Text. If all listed columns are hidden, "0 из 10" is correct and worth showing. One consequence for callers is that the form's Text now carries the count, and a caller that sets its own Text afterwards would lose it at the next toggle; whether any does still has to be checked. A test should pin down the title after construction with skipped and hidden columns present, the title after an uncheck and a recheck, and the untouched title when there is nothing to list.

@@ -45,26 +45,30 @@
         /// Columns whose caption starts with "~H_" or that are marked ExcludeFromColumnChooser get
         /// no row, so the user can never toggle them.
         /// </summary>
+        private List<MonoGridColumn> GetListedColumns()
+        {
+            return this.m_ultraGrid.Columns.Cast<MonoGridColumn>()
+                .Where(column => !column.Header.Caption.StartsWith("~H_") && !column.ExcludeFromColumnChooser)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one row per listed column and configures the grid that shows them.
+        /// </summary>
         private void InitGrid()
         {
             DataTable table = new DataTable("columns");
             table.Columns.Add("check");
             table.Columns.Add("name");
             table.Columns.Add("key");
-            List<MonoGridColumn> monoGridColumnList = new List<MonoGridColumn>(this.m_ultraGrid.Columns.Count);
-            monoGridColumnList.AddRange(this.m_ultraGrid.Columns.Cast<MonoGridColumn>());
 
-            foreach (MonoGridColumn monoGridColumn in monoGridColumnList)
+            foreach (MonoGridColumn monoGridColumn in this.GetListedColumns())
             {
-                if (!monoGridColumn.Header.Caption.StartsWith("~H_"))
-                {
-                    if (monoGridColumn.ExcludeFromColumnChooser)
-                        continue;
-                    // Visibility is stored as the text "True" or "False", and the cell-change
-                    // handler compares against that same text.
-                    table.Rows.Add((object)(!monoGridColumn.Hidden ? "True" : "False"), (object)monoGridColumn.Header.Caption, (object)monoGridColumn.Key);
-                }
+                // Visibility is stored as the text "True" or "False", and the cell-change
+                // handler compares against that same text.
+                table.Rows.Add((object)(!monoGridColumn.Hidden ? "True" : "False"), (object)monoGridColumn.Header.Caption, (object)monoGridColumn.Key);
             }
+            this.UpdateTitle();
             this.ultraGrid1.DataSource = (object)table;
             // Binding the table creates grid columns named after the table columns, which is why
             // they can be looked up by those names here.
@@ -118,6 +122,20 @@
             if (e.Cell.Column != this.ultraGrid1.Columns["check"])
                 return;
             this.m_ultraGrid.Columns[e.Cell.Row.Cells["key"].Value.ToString()].Hidden = e.Cell.Text == "False";
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows in the title how many of the listed columns are visible. The count is read from
+        /// the source columns, so it always matches what the source grid displays.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            List<MonoGridColumn> listedColumns = this.GetListedColumns();
+            if (listedColumns.Count == 0)
+                return;
+            int visibleCount = listedColumns.Count(column => !column.Hidden);
+            this.Text = string.Format("Настройка колонок ({0} из {1})", visibleCount, listedColumns.Count);
         }
 
         /// <summary>
